When the highest-priority offer for a place is filtered out, we show nothing, even if a lower-priority offer would qualify. The sale notification uses a predicate on the offer's asset; if the top offer has no usable asset, the notification is hidden. The store lookup for a location can land on a combined offer and return null although store offers exist there. The bank lookup ignores priority and takes whichever match the dictionary yields first. Filters should narrow the candidates first, and priority should then pick among what is left.

The selection helpers at the bottom of the controller decide which offer appears in a given place. `GetOffersWithHighestPriority` takes every offer whose `IsAvailableOnLocation(location)` is true and computes the maximum `Priority` among them. It keeps only the offers at that maximum. `GetOfferWithHighestPriority` then applies the optional predicate to that narrowed set and picks a random element with `UnityEngine.Random.Range`. Its summary comment says so outright: the predicate filters after the priority cut, so a lower-priority offer is never chosen even when every top one fails.

That ordering is the bug. The predicate exists to drop offers that cannot be shown. Dropping them only after the priority cut means one unshowable high-priority offer hides every showable one below it. The default-location notification passes a predicate that probably checks the offer's asset and its availability window. So an offer with priority 5 and a missing or expired asset wins the cut, then fails the predicate, and the method returns null. An offer with priority 3 and a valid asset never gets considered. The caller then hides the sale notification although a valid offer exists.

`GetStoreSpecialOfferByLocation` has the same flaw in another form. It calls `GetOfferWithHighestPriority(location)` with no predicate and casts the result with `as StoreSpecialOffer`. Offers of every type compete in the priority cut. If a combined or other non-store offer has the top priority at that location, or simply wins the random pick among tied offers, the cast gives null. The caller is told there is no store offer even when several exist there. The type test is a filter too, and it is applied too late.

`GetBankSpecialOffer` fails in yet another way. It takes `FirstOrDefault` over the dictionary values with `IsSpecialOfferForBankPopup` as the condition. Its own comment admits that several matching offers have no defined winner. Priority plays no part at all, so the bank popup's replacement for a product depends on dictionary enumeration order and not on the server's ranking.

All three have one root cause: filtering and ranking happen in the wrong order, or ranking does not happen. My fix is to let `GetOffersWithHighestPriority` take the optional predicate and apply it to the location-filtered set before it computes the maximum priority. `GetOfferWithHighestPriority` passes its predicate straight through, so its own post-cut filtering goes away. Its empty check and random pick stay as they are. The comment on it changes to say that the predicate now filters before the cut and that the best remaining priority wins.

With that in place, the store lookup passes `x => x is StoreSpecialOffer` as its predicate. The top priority is then computed among store offers only, and the final `as StoreSpecialOffer` cast can no longer fail on a chosen offer. I keep the cast because the return type is still `StoreSpecialOffer`. The bank lookup calls `GetOfferWithHighestPriority(SpecialOfferLocation.Bank, ...)` with `IsSpecialOfferForBankPopup` as the predicate. That predicate already requires a store offer with a matching `PreviousProductKey` that is available on Bank. The location argument only narrows the set first and does not change which offers qualify.

I considered one alternative: keep the helpers as they are and loop in each caller, trying the next priority level whenever the top level fails its filter. That spreads the same logic over three call sites. It also needs repeated passes over the dictionary. Filtering first and ranking once is simpler and matches what each caller means.

I also considered using `_comparer` and `Array.Sort` for the bank case, since the store-list method already sorts that way. I cannot tell from here in which direction `SpecialOffersComparer` orders offers, or whether it ranks by priority alone. Reusing the priority helper keeps the bank pick consistent with every other single-offer pick in the class.

One visible change follows for the bank pick. When several matching offers share the top priority, one is now picked at random, as the other single-offer lookups already do. Before, the winner depended on dictionary order. That order was never defined, so no caller can rely on it, but the new comment states the tie rule plainly.

Now for cost and side effects. The predicate now runs for every offer available at the location, not only for the top-priority ones. For the notification path this probably means one `GetSpecialOfferSO` lookup per candidate offer, plus the debug lines that the predicate writes when offer debugging is on. Offer counts are small and the notification refresh runs on state changes and expiries, so the extra lookups do not worry me. The debug log will now list every candidate, which is actually more useful when working out why nothing showed. I also update the comment on the default location in the notification method so that it says failing offers no longer hide lower-priority ones.

Edge cases. If no offer is available at the location, or none passes the predicate, the array is empty. `Max` is never called on an empty sequence, because the `offers.Length > 0` guard stays. The method returns null just as it does today. When the predicate is null, only the location filter applies and the results match the current ones, so `ShowRandomSpecialOffer` behaves exactly as before. Ties among top offers are still broken uniformly at random. The `_specialOffers == null` guards in the public callers are not touched, so nothing changes before the server replies.

Two examples make the difference concrete. Take offer A at priority 5 on Garden whose asset lookup returns null, and offer B at priority 3 on Garden with an available asset. Today the cut keeps {A}, the predicate empties it, the result is null and the notification is hidden. With the change the predicate leaves {B}, the maximum is 3, B is returned and its notification item is shown. For the store case, take a combined offer C at priority 10 and a store offer S at priority 2, both on Bank. Today `GetStoreSpecialOfferByLocation(Bank)` picks C and the cast gives null. With the change only S survives the type filter, and S is returned.

Tests should pin down three things. First, a predicate that rejects the top-priority offer falls through to the next priority that passes. Second, the store lookup ignores higher-priority non-store offers. Third, the bank lookup returns the highest-priority match for a product key regardless of insertion order. A test with no predicate should confirm that the plain location selection is unchanged, and one where nothing passes should confirm that null still comes back.

@@ -133,7 +133,9 @@
 			return null;
 		}
 
-		return GetOfferWithHighestPriority(location) as StoreSpecialOffer;
+		// Only store offers take part in the priority cut, so a higher-priority offer of another
+		// type can no longer hide the store offers on this location.
+		return GetOfferWithHighestPriority(location, x => x is StoreSpecialOffer) as StoreSpecialOffer;
 	}
 
 	public SpecialOffer[] GetStoreSpecialOffersByLocation(SpecialOfferLocation location)
@@ -160,10 +162,10 @@
 			return null;
 		}
 
-		// This takes the first match in dictionary order, so several matching offers have no
-		// defined winner.
-		SpecialOffer availableOffer = _specialOffers.Values
-			.FirstOrDefault(x => IsSpecialOfferForBankPopup(x, originalProductKey));
+		// Among the matching offers the highest priority wins; ties are broken at random, as for
+		// every other single-offer pick.
+		SpecialOffer availableOffer = GetOfferWithHighestPriority(SpecialOfferLocation.Bank,
+			x => IsSpecialOfferForBankPopup(x, originalProductKey));
 
 		return availableOffer as StoreSpecialOffer;
 	}
@@ -375,7 +377,8 @@
 			return false;
 		}
 
-		// Any offer flagged for garden, level or main menu qualifies.
+		// Any offer flagged for garden, level or main menu qualifies. Offers failing the predicate
+		// below are dropped before the priority cut, so they no longer hide lower-priority ones.
 		SpecialOfferLocation defaultLocation = SpecialOfferLocation.Garden | SpecialOfferLocation.Level | SpecialOfferLocation.MainMenu;
 
         if(_specialOffers != null)
@@ -431,37 +434,35 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly among the top-priority offers. The predicate filters after the priority cut,
-	/// so a lower-priority offer is never chosen even when every top one fails.
+	/// Picks uniformly among the top-priority offers that pass the predicate. The predicate filters
+	/// before the priority cut, so when every top offer fails it the best remaining priority is used.
 	/// </summary>
 	private SpecialOffer GetOfferWithHighestPriority(SpecialOfferLocation location, Func<SpecialOffer, bool> predicate = null)
 	{
-        var offers = GetOffersWithHighestPriority(location);
+        var offers = GetOffersWithHighestPriority(location, predicate);
 
 		if (offers.Length == 0)
 		{
             return null;
 		}
 
+		SpecialOffer result = offers[UnityEngine.Random.Range(0, offers.Length)];
+
+        return result;
+	}
+
+    private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location, Func<SpecialOffer, bool> predicate = null)
+    {
+		IEnumerable<SpecialOffer> candidates = _specialOffers.Values
+			.Where(x => x.IsAvailableOnLocation(location));
+
+		// Filter first, so the maximum priority is taken only among offers that can be used.
 		if (predicate != null)
 		{
-			offers = offers.Where(predicate).ToArray();
-		}
-
-        if(offers.Length <= 0)
-        {
-            return null;
-        }
-
-		SpecialOffer result = offers[UnityEngine.Random.Range(0, offers.Length)];
-
-        return result;
-	}
-
-    private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location)
-    {
-		SpecialOffer[] offers = _specialOffers.Values
-			.Where(x => x.IsAvailableOnLocation(location)).ToArray();
+			candidates = candidates.Where(predicate);
+		}
+
+		SpecialOffer[] offers = candidates.ToArray();
 
 		if (offers.Length > 0)
 		{
